When undo or redo rebuilds a row, every column left out of undo comes back with its default value, even if that value could be worked out from the restored ones. Let a table optionally supply those values itself during the restore, still subject to column constraints. Tables that don't opt in must behave as today.

RestoreRow builds the row, calls SetDefaultValue on every column whose IncludeInUndo is false, copies the snapshot in through _copyToRow and then calls EnforceValueConstraints. For a column that is left out because it is derived, the default is simply wrong after a restore. Take a row with Quantity 3 and Price 5 in the snapshot and an excluded Total whose default is 0. The present lines return Quantity 3, Price 5, Total 0, and nothing in this method gives the table a chance to correct Total.

I want an optional callback that receives the rebuilt row. It could be folded into the existing copyToRow delegate, since that also gets the row, but that delegate's role is to move snapshot data, and stretching it hides the intent. Putting Total into the snapshot would work too, but it defeats the reason for excluding the column. A separate constructor taking a third delegate keeps the service immutable, like the other readonly fields, and leaves the two-argument signature alone. That constructor delegates to the two-argument one and rejects a null callback, because anyone without a callback already has the shorter form.

The position of the call matters. It has to come after _copyToRow, so the callback sees Quantity and Price as restored rather than as built, and before EnforceValueConstraints, so whatever it writes is held to the same constraints as the snapshot values. With a callback that multiplies the two, the example returns Total 15, and if Total had a maximum of 10 the constraint step should bring it down to 10. The defaults are still set first, so an excluded column the callback ignores keeps its default. The comment above the constraint step mentions only the snapshot, so it needs to cover the callback's values as well.

The row is probably not attached to its table yet at this point, so the parameter documentation should tell authors to rely on the row's own values only. A test should pin down three things: without a callback Total is still 0, with one it is 15, and an out-of-range result is clamped. It is also worth checking that the callback sees the snapshot values and not the defaults.

@@ -24,6 +24,25 @@
 		private readonly CopyToStateObject _copyToStateObject;
 		[JetBrains.Annotations.NotNull]
 		private readonly Action<TRowUndoData, BcfRow> _copyToRow;
+		private readonly Action<BcfRow>? _completeRestoredRow;
+
+		/// <summary>
+		/// Creates a new object that also fills columns left out of undo when a row is restored.
+		/// </summary>
+		/// <param name="copyToStateObject">Copies data from row to undo data.</param>
+		/// <param name="copyToRow">Copies data from state object to row.</param>
+		/// <param name="completeRestoredRow">Sets columns that are left out of undo, after the undo data
+		/// was copied to the row. It should rely on the values of the passed row only.</param>
+		public BcfTableUndoSerializationService([JetBrains.Annotations.NotNull] CopyToStateObject copyToStateObject,
+												[JetBrains.Annotations.NotNull] Action<TRowUndoData, BcfRow> copyToRow,
+												[JetBrains.Annotations.NotNull] Action<BcfRow> completeRestoredRow)
+			: this(copyToStateObject, copyToRow)
+		{
+			if (completeRestoredRow == null)
+				throw new ArgumentNullException(nameof(completeRestoredRow));
+
+			_completeRestoredRow = completeRestoredRow;
+		}
 
 		/// <summary>
 		/// Creates a new object.
@@ -86,8 +105,11 @@
 					row.Cells[column].SetDefaultValue();
 			_copyToRow(dataState, row);
 
-			// This runs after the copy, so values from the snapshot are clamped to the current
-			// column constraints.
+			// The snapshot values are in place here, so the callback can derive other columns from them.
+			_completeRestoredRow?.Invoke(row);
+
+			// This runs last, so values from the snapshot and from the callback are clamped to the
+			// current column constraints.
 			row.EnforceValueConstraints();
 			return row;
 		}
